On the licence plate screen, changing the country always throws away the chosen state, both for the plate being edited and for the list filter. Someone who picks a wrong country by mistake, or steps past one on the way through the list, has to find the state again after returning, and can easily save the plate without it. Going back to a country, or choosing the same one again, should bring back the state chosen under it. Opening another plate or clearing the country should start afresh, so nothing carries over.

The loss comes from the country setters. `SelectedCountry` stores the new value, loads the states for it and then runs `SelectedState = null` whatever was chosen before. `SelectedCountryFilter` does the same with `SelectedStateFilter = null`. Clearing is right for the country being entered, since a state of one country means nothing in another, but nothing keeps the value for the country being left.

For the edited plate this is more than a cosmetic matter. The `SelectedState` setter writes `value?.ValueText` into `LicensePlateItemSelected.IssuingEntity`, so the automatic clearing also empties the item. If the user corrects the country and does not notice the empty state field, the plate now has the right country and no issuing entity.

Take a plate with country "US" and state "CA". Today, choosing "DE" sets the state to null and the item's `IssuingEntity` to null. Choosing "US" again loads the US states, sets the state to null once more, and the item ends with `Country` "US" and `IssuingEntity` null. With the new behaviour, leaving "US" keeps "CA" under "US", "DE" still starts empty, and returning to "US" selects "CA" again, so the item is back where it began.

A second, smaller case has the same cause: the setter does not compare the incoming country with the current one. Assigning "US" while "US" with "CA" is selected also wipes "CA" today. If leaving a country always records its state before the new one is looked up, this case solves itself: "CA" is recorded under "US", then found under "US". I do not need an early return for equal values, which would also skip the notifications that the setter raises now.

The simplest alternative is to remember only the last country and state. That handles a single wrong pick but fails as soon as the user passes two countries on the way, which is easy with arrow keys in a long list. A small map from country code to state code costs hardly more and covers any number of steps, so I take that.

The edit side and the filter side are two copies of one idea: a country, its states and the chosen state. Adding a map and its rules to both setters by hand would make two copies of a subtler thing. I prefer to gather the trio and its memory in one private nested class, `CountryStateChoice`, and hold two instances, `_PlateChoice` and `_FilterChoice`. The public properties keep their names, types and setters, and only what stands behind them changes, so bindings and the screens that assign these properties need nothing new.

The moment of recording matters. I could record in the state setters, but a two-way bound combo box probably pushes null into its selected item when its item source is replaced. At that moment the current country is already the new one, so a recording state setter would erase the very entry about to be restored. Recording only when a country is left avoids this: the old state is read before anything is replaced, and an incidental null afterwards touches no memory.

For the same reason `ChangeCountry` does not leave the restored state in place itself. It sets `State` to null, swaps the states and returns the state to select. The setter first raises `SelectedCountry` and `States`, and only then assigns `SelectedState`. A null pushed during the `States` notification is overwritten by that last assignment. The order in which the three properties are announced is the one the present setter produces.

Going through the `SelectedState` property, and not writing to the holder directly, also matters for the edited plate, because that setter is what puts the code into `IssuingEntity`. The picker and the item therefore agree after a return. On the filter side the request takes its issuing entity from `SelectedStateFilter` when that is not null, so a restored filter state takes part in the next search, just as the picker shows.

What is kept has to be the code and not the item object. Each country change calls `Utilities.GetStates` anew, and it may well hand out fresh objects. An old instance would then not be in the new collection and a combo box could not select it. So the map holds `ValueText`, and `FindState` looks up the matching entry in the current `States`. The comparison is exact, as the lookup on opening a plate is today.

The memory also needs an end. Opening a plate goes through the `LicensePlateItemSelected` setter, and there `Load` clears the map before it takes the item's own country and issuing entity. Otherwise a state picked for one plate could turn up in the next one, which would be worse than the present blank. The null handling stays: no plate, an empty country or an unknown one gives no country and an empty list of states.

Clearing the country is the other end. The list screen resets its filter by setting `SelectedCountryFilter` and then `SelectedStateFilter` to null. After that reset, choosing "US" must not narrow the list by a state from an earlier search. So a null country empties the map, and I apply the same rule to the edited plate, where clearing the country reads as starting over. If a state alone is cleared and the country then changed, `KeepState` removes that country's entry, so a deliberate blank stays blank.

Some edges remain. A country item without a code cannot serve as a dictionary key, so it is neither recorded nor looked up. A plate whose stored state is not among the states of its country opens with an empty picker, as now; since no state item is selected, going away and back leaves it empty and the item's code is gone, exactly as happens today. Both holders are built inline with the fields, so they exist before any constructor body, including the base one, runs.

A test should pin the round trip on both sides: "US" with "CA", then "DE", then "US" gives "CA" again, with `IssuingEntity` null in between and "CA" at the end for the plate. It should also pass through two other countries, assign the same country twice, clear the state before leaving, set the country to null and pick it again, and open a second plate after changing the first. In those last three cases no earlier state may come back.

@@ -12,17 +12,14 @@
     /// <summary>
     /// The registered licence-plate list of an AI server. It runs on the same licence-plate routes
     /// as the OCR code list, with the LPR app type, and adds the plate's country, state (issuing
-    /// entity), owner and photo.
+    /// entity), owner and photo. Going back to a country, while editing a plate or filtering the
+    /// list, brings back the state that was chosen under it.
     /// </summary>
     public class LicensePlateListViewModel : OCRCodeListViewModel
     {
         private ObservableCollection<DataItem> _Countries;
-        private ObservableCollection<DataItem> _States = new ObservableCollection<DataItem>();
-        private ObservableCollection<DataItem> _StatesFilter = new ObservableCollection<DataItem>();
-        private DataItem _SelectedCountry;
-        private DataItem _SelectedState;
-        private DataItem _SelectedCountryFilter;
-        private DataItem _SelectedStateFilter;
+        private readonly CountryStateChoice _PlateChoice = new CountryStateChoice();
+        private readonly CountryStateChoice _FilterChoice = new CountryStateChoice();
         private bool _IsVisibleCountry = true;
         private bool _IsVisibleOwner = true;
 
@@ -51,12 +48,12 @@
             {
                 OCRCodeItemSelected = value;
                 OnPropertyChanged("LicensePlateItemSelected");
-                // The country and state pickers show the item's own values.
-                _SelectedCountry = value == null || string.IsNullOrEmpty(value.Country) ? null
+                // The country and state pickers show the item's own values; the states kept for the
+                // plate edited before are forgotten.
+                var country = value == null || string.IsNullOrEmpty(value.Country) ? null
                     : Countries.FirstOrDefault(x => x.ValueText.ToLower().Equals(value.Country.ToLower()));
-                States = _SelectedCountry == null ? new ObservableCollection<DataItem>() : new ObservableCollection<DataItem>(Utilities.GetStates(_SelectedCountry.ValueText));
-                _SelectedState = value == null || string.IsNullOrEmpty(value.IssuingEntity) ? null
-                    : States.FirstOrDefault(x => x.ValueText.Equals(value.IssuingEntity));
+                _PlateChoice.Load(country, value?.IssuingEntity);
+                OnPropertyChanged("States");
                 OnPropertyChanged("SelectedCountry");
                 OnPropertyChanged("SelectedState");
             }
@@ -85,34 +82,38 @@
 
         public ObservableCollection<DataItem> States
         {
-            get { return _States; }
-            set
-            {
-                _States = value;
+            get { return _PlateChoice.States; }
+            set
+            {
+                _PlateChoice.States = value;
                 OnPropertyChanged("States");
             }
         }
 
         public ObservableCollection<DataItem> StatesFilter
         {
-            get { return _StatesFilter; }
-            set
-            {
-                _StatesFilter = value;
+            get { return _FilterChoice.States; }
+            set
+            {
+                _FilterChoice.States = value;
                 OnPropertyChanged("StatesFilter");
             }
         }
 
-        /// <summary>Setting the country loads its states and clears the state of the edited plate.</summary>
+        /// <summary>
+        /// Setting the country loads its states and selects the state chosen under it before for the
+        /// edited plate, or none.
+        /// </summary>
         public DataItem SelectedCountry
         {
-            get { return _SelectedCountry; }
-            set
-            {
-                _SelectedCountry = value;
+            get { return _PlateChoice.Country; }
+            set
+            {
+                var state = _PlateChoice.ChangeCountry(value);
                 OnPropertyChanged("SelectedCountry");
-                States = value == null ? new ObservableCollection<DataItem>() : new ObservableCollection<DataItem>(Utilities.GetStates(value.ValueText));
-                SelectedState = null;
+                OnPropertyChanged("States");
+                // Only now, as a bound picker may reset its selection when its states are replaced.
+                SelectedState = state;
                 if (LicensePlateItemSelected != null)
                 {
                     LicensePlateItemSelected.Country = value?.ValueText;
@@ -123,10 +124,10 @@
 
         public DataItem SelectedState
         {
-            get { return _SelectedState; }
-            set
-            {
-                _SelectedState = value;
+            get { return _PlateChoice.State; }
+            set
+            {
+                _PlateChoice.State = value;
                 OnPropertyChanged("SelectedState");
                 if (LicensePlateItemSelected != null)
                 {
@@ -135,25 +136,28 @@
             }
         }
 
-        /// <summary>The country the list search is narrowed to; it loads the states to narrow by.</summary>
+        /// <summary>
+        /// The country the list search is narrowed to; it loads the states to narrow by and selects
+        /// the one chosen under it before, or none.
+        /// </summary>
         public DataItem SelectedCountryFilter
         {
-            get { return _SelectedCountryFilter; }
-            set
-            {
-                _SelectedCountryFilter = value;
+            get { return _FilterChoice.Country; }
+            set
+            {
+                var state = _FilterChoice.ChangeCountry(value);
                 OnPropertyChanged("SelectedCountryFilter");
-                StatesFilter = value == null ? new ObservableCollection<DataItem>() : new ObservableCollection<DataItem>(Utilities.GetStates(value.ValueText));
-                SelectedStateFilter = null;
+                OnPropertyChanged("StatesFilter");
+                SelectedStateFilter = state;
             }
         }
 
         public DataItem SelectedStateFilter
         {
-            get { return _SelectedStateFilter; }
-            set
-            {
-                _SelectedStateFilter = value;
+            get { return _FilterChoice.State; }
+            set
+            {
+                _FilterChoice.State = value;
                 OnPropertyChanged("SelectedStateFilter");
             }
         }
@@ -214,5 +218,83 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// A country, its states and the chosen state. The state chosen under each country is kept
+        /// until another plate is loaded or the country is cleared.
+        /// </summary>
+        private class CountryStateChoice
+        {
+            // State code by country code.
+            private readonly Dictionary<string, string> _StateByCountry = new Dictionary<string, string>();
+
+            public DataItem Country { get; private set; }
+
+            public DataItem State { get; set; }
+
+            public ObservableCollection<DataItem> States { get; set; } = new ObservableCollection<DataItem>();
+
+            /// <summary>Starts afresh with the given country and state.</summary>
+            public void Load(DataItem country, string stateCode)
+            {
+                _StateByCountry.Clear();
+                Country = country;
+                LoadStates();
+                State = FindState(stateCode);
+            }
+
+            /// <summary>
+            /// Moves to another country with no state selected, and returns the state chosen under
+            /// that country before, or null. The caller selects it once the new states are shown.
+            /// </summary>
+            public DataItem ChangeCountry(DataItem country)
+            {
+                if (country == null)
+                {
+                    _StateByCountry.Clear();
+                }
+                else
+                {
+                    KeepState();
+                }
+                Country = country;
+                State = null;
+                LoadStates();
+
+                string stateCode = null;
+                if (!string.IsNullOrEmpty(country?.ValueText))
+                {
+                    _StateByCountry.TryGetValue(country.ValueText, out stateCode);
+                }
+                return FindState(stateCode);
+            }
+
+            /// <summary>Records the state of the country being left; a cleared state is not kept.</summary>
+            private void KeepState()
+            {
+                if (string.IsNullOrEmpty(Country?.ValueText))
+                {
+                    return;
+                }
+                if (State == null)
+                {
+                    _StateByCountry.Remove(Country.ValueText);
+                }
+                else
+                {
+                    _StateByCountry[Country.ValueText] = State.ValueText;
+                }
+            }
+
+            private void LoadStates()
+            {
+                States = Country == null ? new ObservableCollection<DataItem>() : new ObservableCollection<DataItem>(Utilities.GetStates(Country.ValueText));
+            }
+
+            private DataItem FindState(string stateCode)
+            {
+                return string.IsNullOrEmpty(stateCode) ? null : States.FirstOrDefault(x => stateCode.Equals(x.ValueText));
+            }
+        }
     }
 }
